The total line printed by Totaliza is fixed in every detail. It always says "Total :", always uses "R$ " as the currency prefix, and formats the amount with whatever culture the machine happens to run under. On a machine set to English, a receipt shows "R$ 1,234.50" instead of "R$ 1.234,50". Nobody can change the wording without subclassing. Integrators need to set the label, the currency prefix and the number culture for the total. The line should keep its current width, and the default output should stay exactly what it is today.

Today Totaliza prints a dash line through Traco and then builds the total line inline. It concatenates the literal "Total :" with the result of ConvertValue.ToString. That call is given "R$ " followed by VlrTotal formatted with "#,##0.00", a width of 33, space fill and right alignment. Every part of that line is a literal. The amount is formatted without a format provider, so decimal.ToString uses CultureInfo.CurrentCulture. The grouping and decimal separators therefore depend on the machine, while the currency prefix is always the Brazilian one. That mismatch is the real gap: the same receipt code gives different separators on different workstations, and there is no way to pin them.

The label and the width are also tied together by accident. "Total :" is seven characters, and seven plus 33 is 40, so the finished line is 40 columns wide. Anyone who wants a different label has to override Totaliza and work out the padding again.

I want three settable values on the printer object: the label, the currency prefix and the culture used for the number. I will make them public auto-properties on the class so an integrator can set them after construction, before calling Totaliza. The constructor gives them defaults that reproduce today's text exactly: "Total :", "R$ " and a null culture. A null culture means the current culture, resolved when Totaliza runs, which is what the parameterless ToString does now. With these defaults, every existing call, including the ones in the sample program and the tests, gets the same string as before.

To keep the column layout, I will name the full line width as a constant of 40 and derive the padding width as 40 minus the label length. With the default label, that gives exactly the 33 used today. A longer label like "Total a pagar:" (14 characters) leaves 26 columns for the right-aligned amount, so the amount still ends in the same column. If someone sets a label of 40 characters or more, the width would be zero or negative. I do not want to rely on what ConvertValue.ToString does with such a width, since it lives elsewhere and probably was never meant for it. In that case I simply append the formatted amount to the label without padding. The line is too wide anyway, and at least nothing is lost.

I will move the line building into its own protected virtual method. Totaliza keeps its try/catch, its Traco call and its "Erro na Totalização" message unchanged, and only asks that method for the text. A subclass for a narrower printer can then override just the formatting. The alternative of adding parameters to Totaliza is ruled out because it is an override of the DLL_NF signature and must stay as it is. A label or prefix set to null is treated as empty rather than throwing inside Totaliza. Otherwise the exception would only surface as the generic totalling error on the screen, which would hide the real cause.

The comment on the constructor says its values are fixed once and read by the inherited DLL_NF code. That stays true for the four Dual and kcmsW32 assignments, but not for the new defaults. So I will put the defaults after those lines under their own comment, saying that they are only defaults and that only Totaliza reads them. The comment inside Totaliza describes the format, the width of 33 and the culture. It becomes false, so it moves to the new method and is rewritten to describe the derived width and the culture choice. The formatting needs CultureInfo, which means adding a using for System.Globalization.

For an example, take VlrTotal = 1234.5. Under an en-US current culture, the present code yields "Total :" plus "R$ 1,234.50" right-aligned in 33 columns. With the new code and defaults, it yields the same. With CulturaValores set to pt-BR, it yields "Total :" plus "R$ 1.234,50" in 33 columns, whatever the machine's culture. With RotuloTotal = "Total a pagar:" and SimboloMoeda = "", it yields "Total a pagar:" followed by "1.234,50" right-aligned in 26 columns, under a pt-BR culture.

Tests should pin down four things. First, the default line is identical to the old one, including the 33-column padding. Second, a fixed culture overrides the thread culture, which can be checked by setting CurrentCulture to en-US and CulturaValores to pt-BR. Third, the padding shrinks with a longer label so the total line stays 40 wide. Fourth, an oversized or null label does not throw and Totaliza still returns true. Negrito and Extendido are untouched, so their behaviour stays the same.

@@ -3,6 +3,7 @@
  * mode and its cut and drawer command strings, and the print methods hand text to the inherited
  * LD.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Kcms.Class;
 using IT_ABS;
@@ -11,6 +12,18 @@
 {
     public class IT_EPNF : DLL_NF
     {
+        // Full width, in columns, of the line printed by Totaliza.
+        protected const int LarguraLinhaTotal = 40;
+
+        // Text printed before the amount on the total line.
+        public string RotuloTotal { get; set; }
+
+        // Prefix placed before the formatted amount on the total line.
+        public string SimboloMoeda { get; set; }
+
+        // Culture used to format the amount; null means the current culture at print time.
+        public CultureInfo CulturaValores { get; set; }
+
         public IT_EPNF()
         {
             // These values are fixed once at construction and read by the inherited DLL_NF code.
@@ -18,6 +31,12 @@
             kcmsW32 = enmKcmsW32.rsKcms;
             DualCodGuilhotina = "#27#109";
             DualCodGaveta = "#27#112#48#27#48";
+
+            // Defaults for the total line; they may be changed after construction and are
+            // read only by Totaliza.
+            RotuloTotal = "Total :";
+            SimboloMoeda = "R$ ";
+            CulturaValores = null;
         }
 
         public override bool Titulo(string Texto)
@@ -30,9 +49,7 @@
             try
             {
                 Traco();
-                // The value is formatted with "#,##0.00" in the current culture, then given to
-                // ConvertValue.ToString with width 33, space fill and right alignment.
-                return Titulo("Total :" + ConvertValue.ToString("R$ " + VlrTotal.ToString("#,##0.00"), 33, ' ', HorizontalAlignment.Right));
+                return Titulo(MontaLinhaTotal(VlrTotal));
             }
             catch
             {
@@ -79,5 +96,23 @@
             }
             return false;
         }
+
+        protected virtual string MontaLinhaTotal(decimal VlrTotal)
+        {
+            string rotulo = RotuloTotal ?? "";
+            string simbolo = SimboloMoeda ?? "";
+            CultureInfo cultura = CulturaValores ?? CultureInfo.CurrentCulture;
+
+            // The value is formatted with "#,##0.00" in the chosen culture, then right-aligned
+            // with space fill in the columns the label leaves free (33 for "Total :").
+            string valor = simbolo + VlrTotal.ToString("#,##0.00", cultura);
+            int largura = LarguraLinhaTotal - rotulo.Length;
+            if (largura <= 0)
+            {
+                return rotulo + valor;
+            }
+
+            return rotulo + ConvertValue.ToString(valor, largura, ' ', HorizontalAlignment.Right);
+        }
     }
 }
